The update panel cannot be built unless both version strings are valid version numbers. When they differ, it parses both strictly and throws on anything unparseable. For example, a blank latest version from a failed server lookup can bring down the settings page or the update prompt. Malformed, blank or missing versions should simply mean "no update available", and the panel should show its no-update state. The host code should also be able to ask the control whether it found a newer version, instead of comparing the strings again itself.

Today the constructor puts both strings into the two text blocks. It then decides which button to show with a single condition. If the strings are identical, btnB shows. Otherwise it calls new Version on both and compares them with >=, and btnA shows only when the current version is strictly lower. The comment above that condition admits the weakness: unless the strings are equal, both must parse or the constructor throws. The constructor is the only place the control decides between "up to date" and "update available", so this is the place to make it tolerant.

The callers pass UpdateHelper.ApplicationVersion and UpdateHelper.ServerVersion. The server value probably comes from a network lookup and can be empty or odd when that lookup fails. With ("1.0.0", "") the strings differ, so new Version("") runs and throws an ArgumentException. The control is never created, and the settings page that builds it goes down with it. With ("1.0.0", "1.2.0") the comparison is false, so btnA shows. With ("2.0", "1.9") it is true, so btnB shows.

I want parsing that reports failure instead of throwing, so I use Version.TryParse. I put the comparison in a small private static helper that returns true only when both strings parse and the latest is strictly greater than the current. I could wrap the existing condition in a try/catch, but that hides the decision inside exception handling and would swallow other failures too. TryParse states the intent directly. It also returns false for null, so a null argument falls into the no-update case rather than throwing.

The result goes into a public read-only property, IsUpdateAvailable, set once in the constructor. The setter is private so only the control decides. This is the small new option: a host can check it after construction to choose whether to show the panel at all, instead of repeating the version comparison. Existing callers never read it, so they keep compiling unchanged. The if/else then branches on that property. The branches keep their current bodies and order, so the visible result for every case that worked before is the same.

I need to check that equivalence. The old code shows btnA exactly when the strings differ and current < latest. Under the new rule btnA shows exactly when both parse and latest > current. Equal strings that parse give equal versions, so the new result is false and btnB shows, as before. Equal strings that don't parse, including the two empty defaults, also give false, and before they took the equality shortcut to btnB. Strings that differ in text but parse to the same value, such as "1.2" and "01.2", also stay on btnB, since >= held before and > fails now. The only behavioural change is that inputs which used to throw now produce btnB and IsUpdateAvailable false. One such case is an unparseable current version with a valid latest one. Without a known current version, offering an update would be a guess, so the no-update state is the safer choice. The text blocks still show whatever strings were passed, so a blank or garbled server version stays visible to the user.

The comment above the condition becomes false, so I rewrite it to describe the new rule: btnA only when both parse and the latest is newer, btnB in every other case. The Loaded handler and the image lookup are separate concerns and stay as they are.

A test should build the control with ("1.0.0", "1.2.0") and expect btnA visible with IsUpdateAvailable true. ("2.0", "1.9") and ("1.2", "1.2") should give btnB and false. ("1.0.0", ""), ("abc", "1.0") and the parameterless defaults should construct without throwing and give btnB and false.

@@ -13,6 +13,11 @@
     public partial class UserControlUpdate : UserControl
     {
         /// <summary>
+        /// 是否有可用的更新(最新版本高于当前版本)
+        /// </summary>
+        public bool IsUpdateAvailable { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="currentVersion">当前版本</param>
@@ -24,10 +29,11 @@
             this.Loaded += UserControlUpdate_Loaded;
             currentVersionText.Text = currentVersion;
             latestVersionText.Text = latestVersion;
-            // Unless the two strings are equal (both empty by default), both must parse as
-            // System.Version (e.g. "1.2.3"), or the constructor throws. If the current version is
-            // equal or newer, only btnB shows; if it is older, only btnA shows.
-            if (currentVersion == latestVersion || new Version(currentVersion) >= new Version(latestVersion))
+            // Both strings are parsed as System.Version (e.g. "1.2.3"). Only btnA shows when both
+            // parse and the latest version is newer; in every other case, including equal, empty
+            // or unparseable strings, only btnB shows.
+            IsUpdateAvailable = IsNewerVersion(currentVersion, latestVersion);
+            if (!IsUpdateAvailable)
             {
                 btnA.Visibility = System.Windows.Visibility.Collapsed;
                 btnB.Visibility = Visibility.Visible;
@@ -37,6 +43,22 @@
                 btnB.Visibility = System.Windows.Visibility.Collapsed;
                 btnA.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// 判断最新版本是否高于当前版本,无法解析的版本视为没有更新
+        /// </summary>
+        /// <param name="currentVersion">当前版本</param>
+        /// <param name="latestVersion">最新版本</param>
+        private static bool IsNewerVersion(string currentVersion, string latestVersion)
+        {
+            Version current;
+            Version latest;
+            if (!Version.TryParse(currentVersion, out current) || !Version.TryParse(latestVersion, out latest))
+            {
+                return false;
+            }
+            return latest > current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
